The camera's climb after each scored pod depends on the frame rate. It moves a fixed 0.1 units every frame, so a 2.6 rise takes about 0.43 seconds at 60 fps, twice as long at 30 fps, and far less on high-refresh screens.

The step is also never clamped, so the camera usually stops slightly above yPos rather than on it.

The climb should run at the same speed in seconds on every device, the speed should be adjustable in the inspector, and the camera should stop exactly at yPos. It should still only ever move upward.

The camera never moves toward yPos in any time-aware way. Each Update, while cameraActive is true and newPos.y is below yPos, it adds a flat 0.1f to newPos.y and writes newPos back to the transform. The step is measured in frames, not seconds. The scene's pacing therefore depends on how fast the device renders. JellyCube raises yPos by 2.6 for each scored pod, which means 26 increments of 0.1. At 60 fps that is about 0.43 seconds. At 30 fps it is about 0.87 seconds. At 144 fps it is about 0.18 seconds. The same scored pod feels sluggish on a slow phone and snappy on a fast one, and that is a behaviour bug, not a tuning choice.

The second weakness is the overshoot, which the existing comment admits. The check is newPos.y < yPos, and the step is added without a bound. So y can finish anywhere up to just under 0.1 past the target. The comment's own example starts at 4.35 with yPos 4.4, goes to 4.45 and stops. Repeated float additions of 0.1f also accumulate rounding error. Across many pods the resting height therefore drifts by a small, unpredictable amount relative to the neat 1.8 + 2.6·n targets.

I will fix both in one place. The step becomes a speed in units per second multiplied by Time.deltaTime, and the result is capped at yPos with Mathf.Min. Mathf is already available through the UnityEngine import the file uses, so nothing new has to be imported. I will keep the newPos.y < yPos guard around the step. The camera only ever climbs today, and a camera that starts above yPos should stay where it is. I considered Mathf.MoveTowards, which looks like the natural choice, but it moves in both directions. It would pull the camera down whenever it sits above yPos, and that would be a new behaviour. Min plus the existing guard keeps the movement upward-only.

The speed goes into a new public float field, riseSpeed, placed next to yPos so it sits with the other movement state in the inspector. Its default is 6, which equals 0.1 per frame at 60 fps. At the frame rate the game was most likely tuned for, the feel stays the same. A new public field with an initializer is safe for existing scenes: a serialized component that lacks the field picks up the initializer's value when it loads. The example scene builds the component through AddComponent<cameraFollow>() and sets only the two materials, so it also gets 6 and compiles unchanged. JellyCube still just adds 2.6 to yPos, and nothing about that contract changes.

Here is how the new lines behave with the comment's example: newPos.y at 4.35, yPos at 4.4, and a 60 fps frame with deltaTime of about 0.0167. The proposed value is 4.35 + 6 × 0.0167 ≈ 4.45. Mathf.Min caps it to 4.4, and on the next frame the guard is false, so the camera stays at exactly 4.4. The old lines ended at 4.45. Now take a 30 fps frame with deltaTime of about 0.033 climbing from 1.8 toward 4.4. Each step is 0.2 rather than the old 0.1, so the 2.6 climb takes about 0.43 seconds at both frame rates instead of doubling.

There are edge cases to think through. A long hitch, such as a deltaTime of 0.5 seconds, would propose a jump of 3 units. The cap means it simply lands on yPos and never passes it. When Time.timeScale is 0, deltaTime is 0, so the camera holds still while the game is paused. Today it keeps climbing during a pause. I think freezing with the rest of the simulation is the correct reading, but callers will notice it, so the task should state it. The cameraActive path is untouched. Water still stops all movement by clearing the flag, and transform.position is still written every frame while the flag is set.

Two comments become false and have to be corrected. The header says Update adds 0.1 per frame, and the inline comment in Update says the step is not clamped and gives 4.45 as the result. Both will describe the new rule instead: a per-second speed scaled by frame time, capped at yPos, and never moving the camera down. The new field gets a short summary that explains the default of 6 in terms of the old per-frame step.

A play-mode test should pin three things. First, starting from a camera at y 1.8 with yPos raised to 4.4, the camera ends at exactly 4.4 after enough frames, and never above it, under several fixed frame rates. Second, the elapsed time to finish a 2.6 rise is roughly 2.6 / riseSpeed whatever the frame rate. Third, a camera placed above yPos does not move. It would also be worth checking that clearing cameraActive mid-climb still freezes the camera where it is.

The theme selection in Start and colorThePods has nothing to do with this problem, so I leave it alone.

@@ -1,6 +1,7 @@
 /*
- * Eases the camera up toward yPos and picks the round's colour theme. Update adds 0.1 per frame
- * until newPos.y reaches yPos. JellyCube raises yPos by 2.6 per scored pod, and water stops the
+ * Eases the camera up toward yPos and picks the round's colour theme. Update raises newPos.y at
+ * riseSpeed units per second, scaled by the frame time, and stops exactly on yPos without passing
+ * it. JellyCube raises yPos by 2.6 per scored pod, and water stops the
  * movement by clearing cameraActive. The static count makes the first Start in a session use theme
  * 0 and later reloads a random theme.
  */
@@ -17,6 +18,11 @@
     /// </summary>
     public static int count;
     public float yPos;
+    /// <summary>
+    /// Climb speed in units per second. The default of 6 matches the old step of 0.1 per frame at
+    /// 60 frames per second, but now holds at any frame rate.
+    /// </summary>
+    public float riseSpeed = 6f;
     public Material podMaterial;
     public Material jellyCubeMeterial;
     public int colorRandom;
@@ -47,9 +53,10 @@
         {
             if (newPos.y < yPos)
             {
-                // The step is not clamped, so y can pass yPos by under 0.1: at 4.35 with yPos 4.4
-                // it moves to 4.45 and stops.
-                newPos.y += .1f;
+                // Scale the step by the frame time so the climb takes the same time at any frame
+                // rate, and clamp it so y lands on yPos instead of passing it: at 4.35 with yPos
+                // 4.4 it moves to 4.4 and stops. The camera is never moved down.
+                newPos.y = Mathf.Min(newPos.y + riseSpeed * Time.deltaTime, yPos);
             }
             transform.position = newPos;
         }
